A grid cell accepts a column span or row span of zero or a negative number and hands it back unchanged. Such a cell claims to cover no position at all, or a negative count of them, although a new cell is meant to cover at least its own place. Whatever lays out the table then works from a meaningless number. A cell should never report a span below one: a smaller value that is set should read back as one, without an error, so a document can still be produced. Spans of one and above, and the defaults, must stay as they are.

Colspan and Rowspan are plain auto-properties today, so whatever is assigned is stored and returned. The constructor sets both to 1, and its comment gives the reason: a cell covers only its own position by default. That is really a statement about the smallest sensible cell, but it holds only until somebody assigns a span. After that nothing keeps the cell on at least one row and one column.

The cause is that the minimum exists only as a starting value and not as a rule of the two properties. A span counts positions, and the cell itself always occupies one, so zero and negative numbers have no meaning here. Such a value can probably arrive from a template attribute that is missing or miscalculated, or from subtracting two column indexes. I infer those sources; the weakness in the properties is there regardless of which one applies.

Take a cell whose Colspan is set to 0. Under the present lines it reads back as 0. If a layout adds the span to the current column to find the next one, a cell at column 2 leaves the next cell at column 2 as well, and the two overlap. With a Rowspan of -2 the same sum moves backwards. Under the new lines both read back as 1, so the next position is column 3 in the first case, and the second cell takes one row. A Colspan of 3 passes through the same check and still reads back as 3.

I put the rule in the setters, because that is the one point every assignment passes through, including object initializers and the constructor. Each property gets a backing field, and both setters call one small static helper, NormalizeSpan, which returns MinSpan for anything below it and the value itself otherwise. One helper keeps rows and columns from drifting apart. Correcting the value in the getter would also hide the bad number, but it would leave a wrong value in the object and repeat the comparison on every read.

The obvious alternative is to throw on a span below one. That is stricter and would point at the faulty caller sooner, but today these assignments succeed, and an exception would turn a document with one odd cell into no document at all. Raising the value to one keeps the caller running and gives the only reading of a too-small span that still leaves the cell in the grid. The price is that the mistake passes quietly, so I state the behaviour in the summary of both properties, where whoever assigns them can find it.

The constructor keeps assigning both spans, now from MinSpan instead of a literal 1, so the default and the lower bound are the same constant. The assignments have to stay: an int field starts at 0, and without them a fresh cell would report exactly the value I am ruling out. Its comment about covering only its own position remains true. The constant, the fields and the helper are private, and the property names, types and accessors are unchanged, so code that uses the cell should compile as before.

I set no upper limit. Whether a span runs past the edge of the table depends on the number of columns and on where the cell sits, and the cell's span properties know neither. One thing still has to be checked: whether any code assigns 0 on purpose, to mark a position already covered by a neighbouring cell. The comment in the constructor speaks against such a convention, but a caller relying on it would now read 1 and would need another way to mark the position.

A test should pin down that a new cell reports 1 for both spans, that 0 and -2 read back as 1 on each property, and that 1 and 3 come back untouched. It should also assign 3 and then 0 to the same cell and expect 1, which shows that a too-small value resets the span and does not leave the earlier one standing. Setting one property and checking that the other keeps its value would catch a mix-up between the two fields.

@@ -17,6 +17,14 @@
 		public const GridCellBoundaries DefaultBoundaries = GridCellBoundaries.Right;
 
 		/// <summary>
+		/// Наименьшее число строк или столбцов, которое занимает ячейка.
+		/// </summary>
+		private const int MinSpan = 1;
+
+		private int _colspan;
+		private int _rowspan;
+
+		/// <summary>
 		/// Список элементов.
 		/// </summary>
 		public IList<IPrintableElement> Contents
@@ -54,11 +62,18 @@
 
 		/// <summary>
 		/// Указывает, на сколько столбцов расширить ячейку.
+		/// Значение меньше 1 заменяется на 1.
 		/// </summary>
 		public int Colspan
 		{
-			get;
-			set;
+			get
+			{
+				return _colspan;
+			}
+			set
+			{
+				_colspan = NormalizeSpan(value);
+			}
 		}
 
 		#region Constructors
@@ -69,8 +84,8 @@
 		public GridCell()
 		{
 			// One row and one column by default, so a cell covers only its own position.
-			Rowspan = 1;
-			Colspan = 1;
+			Rowspan = MinSpan;
+			Colspan = MinSpan;
 			// Same value as DefaultBoundaries; the two must be changed together.
 			Boundaries = GridCellBoundaries.Right;
 			Contents = new List<IPrintableElement>();
@@ -80,11 +95,27 @@
 
 		/// <summary>
 		/// Указывает, на сколько строк расширить ячейку.
+		/// Значение меньше 1 заменяется на 1.
 		/// </summary>
 		public int Rowspan
 		{
-			get;
-			set;
+			get
+			{
+				return _rowspan;
+			}
+			set
+			{
+				_rowspan = NormalizeSpan(value);
+			}
+		}
+
+		/// <summary>
+		/// Приводит число занимаемых строк или столбцов к допустимому значению.
+		/// </summary>
+		private static int NormalizeSpan(int span)
+		{
+			// A cell always covers its own position, so a smaller span has no meaning.
+			return span < MinSpan ? MinSpan : span;
 		}
 
 		#region IGridCell implementation
